The point-based emitters for bursts, impact fragments and sparks each repeat the same loop: pick a random direction, scale it by a random speed, and draw a random size, decay and spin before spawning. Only the numbers differ, and they are buried in long positional calls, so tuning one effect or adding a new radial one means copying the loop again. The three emitters should share one radial emission path and state only their own ranges. Every effect must look and behave exactly as it does now, including each particle's speed, size, life, friction, gravity and spin.

The manager has several public emitters. Three of them, EmitBurst, EmitSparks and the fragment loop inside EmitImpact, have the same body. Each loops count times, takes RandomDirection(), multiplies it by Random.Range over a speed interval, and passes Spawn a size range, a decay range, a fixed friction, a fixed gravity, a spin and a shape. The differences are the constants: bursts use speed 2–7, size 4–9, decay 0.015–0.03, friction 0.93, gravity 0.05, spin ±5 and circles. Impact fragments use 5–12, 3–7, 0.03–0.05, 0.85, 0.15, ±10 and squares. Sparks use 4–9, 3–5, 0.03–0.05, 0.9, 0.1, no spin and the Spark shape.

Because each loop is written out in full, the numbers are scattered across two-line Spawn calls with nine positional arguments. It is hard to compare one effect with another, and any new point-based effect invites a fourth copy. I want one private radial emitter that owns the loop and the random draws. Each public method then becomes a single call that lists its ranges in a fixed order.

The helper takes the position, colour and count, then a min and max for speed, size and decay, then friction, gravity, a spin magnitude and the shape. Spin is the one awkward case. Burst and impact draw Random.Range(-spin, spin), while sparks pass a literal 0f and draw nothing. If the helper always drew Random.Range(-0f, 0f) for sparks, the result would still be zero, but it would consume an extra random number. That shifts the random sequence for everything spawned after it. So the helper draws only when spin is greater than zero and otherwise passes 0f, which is what sparks do today. Only non-negative spin values are used, so this test is enough.

I also keep the order of the draws. C# evaluates arguments left to right, so the sequence stays the direction angle, speed, size, decay, spin, and then the rotation drawn inside Spawn. That is the same order the current loops use, so a seeded Random gives the same particles as before.

I considered folding EmitRising, EmitShatter, EmitManaTrail and EmitVictory into the same path, but they are not radial. Rising offsets its start across a spread and has a mostly upward velocity. Shatter derives velocity from the offset within an area. The mana trail scales its velocity from the path length and ties it to its own decay. Victory picks colours per particle. Forcing them through the radial helper would need extra parameters that only one caller uses, so they stay as they are. A settings struct for the ranges would also work, but for three callers a plain parameter list reads just as well and adds no type.

Nothing public changes. EmitBurst, EmitImpact and EmitSparks keep their signatures, and the animation effects keep calling them with the same arguments. EmitImpact still spawns its expanding ring first, with Vector2.zero velocity, size 40 and decay 0.04, and then calls the helper for the fragments. The Spark-specific stretch of sizeDelta stays inside Spawn, so sparks remain thin streaks. A count of zero or less still spawns no radial particles, and impact still spawns its ring in that case.

As an example, EmitSparks(Vector2.zero, gold, 10) from the phase transition gives ten particles now. Each has a speed between 4 and 9 in a random direction, size 3–5, decay 0.03–0.05, friction 0.9, gravity 0.1 and rotationSpeed 0. After the change it calls the helper with exactly those bounds and spin 0, so it gives the same ten particles and draws no extra random numbers. EmitBurst(pos, gold, 12) from the hover effect gives twelve circles now, with speed 2–7, size 4–9 and rotation speed in −5..5. Afterwards the spin magnitude 5 reproduces the same −5..5 interval.

A test should seed UnityEngine.Random and call each of the three emitters against a root. It should then check that the spawned particle count, positions after one Update, sizes, scales and rotations match the values recorded with the same seed before the refactor. It should also check that sparks end up with zero rotation speed and a 3:0.5 size ratio, and that an impact with count 0 still leaves exactly one ring.

@@ -29,12 +29,7 @@
         // -------------------------------------------------------
         public void EmitBurst(Vector2 position, Color color, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                Vector2 dir = RandomDirection();
-                Spawn(position, dir * Random.Range(2f, 7f), color, Random.Range(4f, 9f),
-                    Random.Range(0.015f, 0.03f), 0.93f, 0.05f, Random.Range(-5f, 5f), ParticleShape.Circle);
-            }
+            EmitRadial(position, color, count, 2f, 7f, 4f, 9f, 0.015f, 0.03f, 0.93f, 0.05f, 5f, ParticleShape.Circle);
         }
 
         /// <summary>
@@ -57,12 +52,7 @@
         public void EmitImpact(Vector2 position, Color color, int count)
         {
             Spawn(position, Vector2.zero, color, 40f, 0.04f, 1f, 0f, 0f, ParticleShape.Ring);
-            for (int i = 0; i < count; i++)
-            {
-                Vector2 dir = RandomDirection();
-                Spawn(position, dir * Random.Range(5f, 12f), color, Random.Range(3f, 7f),
-                    Random.Range(0.03f, 0.05f), 0.85f, 0.15f, Random.Range(-10f, 10f), ParticleShape.Square);
-            }
+            EmitRadial(position, color, count, 5f, 12f, 3f, 7f, 0.03f, 0.05f, 0.85f, 0.15f, 10f, ParticleShape.Square);
         }
 
         /// <summary>
@@ -81,12 +71,7 @@
 
         public void EmitSparks(Vector2 position, Color color, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                Vector2 dir = RandomDirection();
-                Spawn(position, dir * Random.Range(4f, 9f), color, Random.Range(3f, 5f),
-                    Random.Range(0.03f, 0.05f), 0.9f, 0.1f, 0f, ParticleShape.Spark);
-            }
+            EmitRadial(position, color, count, 4f, 9f, 3f, 5f, 0.03f, 0.05f, 0.9f, 0.1f, 0f, ParticleShape.Spark);
         }
 
         /// <summary>
@@ -191,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Particles leave the point in random directions with speed, size and decay drawn from the
+        /// given ranges. Rotation speed is drawn from -spin..spin; a spin of 0 gives no rotation.
+        /// </summary>
+        private void EmitRadial(Vector2 position, Color color, int count, float minSpeed, float maxSpeed,
+            float minSize, float maxSize, float minDecay, float maxDecay, float friction, float gravity,
+            float spin, ParticleShape shape)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 dir = RandomDirection();
+                Spawn(position, dir * Random.Range(minSpeed, maxSpeed), color, Random.Range(minSize, maxSize),
+                    Random.Range(minDecay, maxDecay), friction, gravity,
+                    spin > 0f ? Random.Range(-spin, spin) : 0f, shape);
+            }
+        }
+
         private static Vector2 RandomDirection()
         {
             float angle = Random.Range(0f, Mathf.PI * 2f);
